The shared atoms in KnownSymbols can only be reached by field name. Code that holds a plain character, integer or piece of text, and wants the atom already kept for it, has to repeat the comparisons itself or build a fresh atom, which defeats the point of sharing them. It should be possible to ask the class for the atom that matches a given value exactly, letter case included, and to get a clear "none held" answer otherwise. Cover every character, integer and non-empty string atom. Existing fields and their values stay as they are.

The class exists so that the program shares one object per well-known atom. The comment over the character atoms says so: each is built once, and every reader of a field gets the same object rather than a fresh atom per use. That promise only reaches code that knows, when it is written, which field it wants. UpperVChar is easy to use when the author is thinking of a V, and useless when the V arrives in a variable.

The missing direction is from value to atom. Suppose some code has a char taken from a name and wants the shared atom for it. Today it either writes its own chain of comparisons against literals, repeating what the field initializers already say, or it calls new CharacterAtom and ends up with a second object for a character the class already holds. The same goes for a long that happens to be 0 and for a string that happens to be "Clone".

I want three lookups, one per atom type, because the fields have three distinct types and a caller always knows which kind of value it has. FindCharacter takes a char, FindInteger takes a long and FindString takes a string. Each returns the precise atom type, so nobody has to cast, and no common base type has to be assumed.

The main design question is table or switch. A dictionary filled by a static initializer looks attractive, but it would depend on running after every atom field has been set. The header comment notes that initializers run in the order they are written, so a table placed too early would quietly store nulls. The class is also partial, which makes it easier to upset that order later. A switch has no state and no position to get wrong.

The second argument for the switch is in the header too. No field is readonly, and assigning one replaces the value for every later reader. A table would capture the objects once and keep handing out the old ones after such an assignment, so the field and the lookup would disagree. A switch that returns the field reads it at the moment of the call, so both routes always give the same object.

Making the fields readonly would remove that worry at its root, but it is a different job. The CompoundSlot fields are assigned from other files, so they could not follow, and I would have to check that nothing assigns an atom field either. I leave the declarations alone and choose a form that is right whether or not somebody assigns one.

For a value the class does not hold there are two reasonable answers: null, or a freshly built atom. I choose null. A fresh atom would hide whether the result is shared, and that is the very thing a caller may want to know. With null, the fallback is a short `??` on the caller's side, an idiom that callers already use with the compound slots. Anyone who only wants to test for a known value can do that without an allocation.

Matching has to be exact. The language being upgraded ignores case in identifiers, so an ignore-case match is tempting, but the class holds both "Enum" and "enum" as EnumKeyword and EnumLowerKeyword. Ignoring case would merge them and make the answer depend on which case label comes first. A C# switch on a string compares ordinally, so "Enum" gives EnumKeyword, "enum" gives EnumLowerKeyword, and "ENUM" gives null.

Two character examples make the effect concrete. With the value 'e' in a variable, new CharacterAtom('e') today yields an object distinct from LowerEChar, while FindCharacter('e') returns LowerEChar itself. With 'x' there is no field, so FindCharacter('x') returns null and the caller builds its own atom as it does now. For integers, 0L gives ZeroValue, -1L gives MinusOneValue and 2L gives null.

Some texts look alike across kinds and need care. The underscore exists as UnderscoreChar and as UnderscoreSeparator, and the dot as DotChar and DotSeparator. Separate lookups keep them apart: the char '_' can only reach the character atom, and the string "_" only the string atom. Likewise "CreateInstance" and ".CreateInstance" are different labels and lead to CreateInstanceName and CreateInstanceSuffix.

Empty text is the one string atom I keep out of FindString. A lookup is there to recognise a known text, and an empty argument names nothing, so answering null seems the more honest result. EmptyString remains available through its field, and the summary on the method states the exception. A null argument falls through to the default label and also gives null, so the method needs no separate guard and throws nothing.

The cost of a switch is that each literal appears twice, once in the initializer and once as a case label. Somebody who adds an atom and forgets the label gets null for it from the lookup, which is wrong but quiet. I therefore say in the header that a new atom needs a case in the matching lookup, and the character comment says that FindCharacter hands out the same objects. The compiler rejects duplicate labels, which covers the opposite mistake.

One existing comment stops being accurate. The note on StringEmptyReference points to EmptyString "at the end of the class", and with FindString placed after it that is no longer so. I reword it to call EmptyString the last field here, which stays correct. Each lookup goes after the atoms of its kind: FindCharacter after UnderscoreChar, FindInteger after MinusOneValue, FindString after EmptyString.

A test should pin identity rather than equality, since returning the shared object is the whole point: for every case, the result is the same reference as the field. It should also cover the "Enum" and "enum" pair, one unknown value per kind, null and empty text, and a field assigned a new atom and then looked up, which must return the new one. Existing callers need no change, because no field changes its name, type or value.

@@ -4,7 +4,9 @@
  * matches parsed trees. The atoms are created once, by the static field initializers in the order
  * they are written, before the type is first used. Because no field is readonly, assigning any of
  * them replaces the value for every later reader across the whole program. The instance
- * constructor adds nothing, so the only state is these class-level fields.
+ * constructor adds nothing, so the only state is these class-level fields. FindCharacter,
+ * FindInteger and FindString go the other way, from a plain value to the atom held for it, so an
+ * atom added to this class needs a case in the matching lookup as well.
  */
 using System;
 
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// Each character atom is built once when the class initializes, so every reader of a field
 	/// gets the same object rather than a fresh atom per use. No initializer here reads another
-	/// field, so reordering these lines does not change any value.
+	/// field, so reordering these lines does not change any value. FindCharacter returns these same
+	/// objects to code that holds the character rather than the field name.
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom UpperVChar = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('V');
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom UpperBChar = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('B');
@@ -132,7 +135,7 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot17 = null;
 	/// <summary>
 	/// This atom holds the text of a qualified member path. It is not an empty value itself; that
-	/// is EmptyString at the end of the class.
+	/// is EmptyString, the last field here.
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StringEmptyReference = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.String.Empty");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot18 = null;
@@ -192,6 +195,32 @@
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot26 = null;
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom UnderscoreChar = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('_');
+	/// <summary>
+	/// Returns the shared atom for a character, or null when this class holds none. The field is
+	/// read on each call, so an atom assigned later is the one returned.
+	/// </summary>
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom FindCharacter(char value)
+	{
+		switch (value)
+		{
+			case 'V': return UpperVChar;
+			case 'B': return UpperBChar;
+			case 'A': return UpperAChar;
+			case 'a': return LowerAChar;
+			case '.': return DotChar;
+			case 'U': return UpperUChar;
+			case 's': return LowerSChar;
+			case 'e': return LowerEChar;
+			case 'C': return UpperCChar;
+			case 'n': return LowerNChar;
+			case 't': return LowerTChar;
+			case 'r': return LowerRChar;
+			case 'o': return LowerOChar;
+			case 'l': return LowerLChar;
+			case '_': return UnderscoreChar;
+			default: return null;
+		}
+	}
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EnumLowerKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("enum");
 	/// <summary>
 	/// The integer atoms are built from long literals such as 1L, so each one holds a 64-bit value.
@@ -200,6 +229,19 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom OneValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ZeroValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom MinusOneValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(-1L);
+	/// <summary>
+	/// Returns the shared atom for 1, 0 or -1, and null for every other number.
+	/// </summary>
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FindInteger(long value)
+	{
+		switch (value)
+		{
+			case 1L: return OneValue;
+			case 0L: return ZeroValue;
+			case -1L: return MinusOneValue;
+			default: return null;
+		}
+	}
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DotSeparator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".");
 	/// <summary>
 	/// The suffix is appended text; for example, "Form" followed by this atom gives "Form_Renamed".
@@ -215,5 +257,71 @@
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ConvertToInt32Reference = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Convert.ToInt32");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+	/// <summary>
+	/// Returns the shared atom whose text is exactly the given one, or null when this class holds
+	/// none. Letter case counts, because "Enum" and "enum" are separate atoms. Null and empty text
+	/// also give null; EmptyString is reached only through its field.
+	/// </summary>
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FindString(string value)
+	{
+		switch (value)
+		{
+			case "MSComDlg.CommonDialog": return CommonDialogTypeName;
+			case "Print": return PrintMethodName;
+			case "@PrintDialog": return PrintDialogName;
+			case "Color": return ColorMethodName;
+			case "@ColorDialog": return ColorDialogName;
+			case "Font": return FontName;
+			case "@FontDialog": return FontDialogName;
+			case "Save": return SaveMethodName;
+			case "@SaveFileDialog": return SaveFileDialogName;
+			case "Open": return OpenMethodName;
+			case "@OpenFileDialog": return OpenFileDialogName;
+			case "dim-array": return DimArrayKeyword;
+			case "DERuntimeObjects": return RuntimeObjectsName;
+			case "VB": return VbNamespaceName;
+			case "WebClassLibrary": return WebClassLibraryName;
+			case "WebClass": return WebClassName;
+			case "MDIForm": return MdiFormName;
+			case "Form": return FormName;
+			case "DataEnvironment": return DataEnvironmentName;
+			case "DataEnvironment_": return DataEnvironmentPrefix;
+			case "UserControl": return UserControlName;
+			case "init": return InitKeyword;
+			case "InitStruct": return InitStructName;
+			case "UDT": return UserDefinedTypeKeyword;
+			case "TIME_ZONE_INFORMATION": return TimeZoneInformationName;
+			case "index": return IndexName;
+			case "cloneArray": return CloneArrayName;
+			case "InitializeArray": return InitializeArrayName;
+			case "System.String.Empty": return StringEmptyReference;
+			case "System.Array.Copy": return ArrayCopyReference;
+			case "NET_7": return Net7Marker;
+			case "Clone": return CloneMethodName;
+			case "CreateInstance": return CreateInstanceName;
+			case "result": return ResultName;
+			case ".CreateInstance": return CreateInstanceSuffix;
+			case "GetLength": return GetLengthName;
+			case "i": return IndexVariableName;
+			case "Initializing fixed-size-array with NON constant-value": return FixedArrayNonConstantMessage;
+			case "Initializing fixed-length-string with NON constant-value": return FixedStringNonConstantMessage;
+			case "CopyStringToCharArray": return CopyStringToCharArrayName;
+			case "CharArrayToString": return CharArrayToStringName;
+			case "ArraysHelper": return ArraysHelperName;
+			case "<delete-decl>": return DeleteDeclMarker;
+			case "VBRUN.ColorConstants": return ColorConstantsName;
+			case "VBRUN.SystemColorConstants": return SystemColorConstantsName;
+			case "System.Drawing.ColorTranslator.FromOle": return ColorFromOleReference;
+			case "VBRUN.MousePointerConstants": return MousePointerConstantsName;
+			case "Enum": return EnumKeyword;
+			case "enum": return EnumLowerKeyword;
+			case ".": return DotSeparator;
+			case "_Renamed": return RenamedSuffix;
+			case "_": return UnderscoreSeparator;
+			case "match-case!": return MatchCaseFlag;
+			case "System.Convert.ToInt32": return ConvertToInt32Reference;
+			default: return null;
+		}
+	}
 }
 }
